The mission tests click TRY_AGAIN after a lost mission, then check only that the log says the scene was loaded. Nothing shows that the player can play again. A replay could come up without its briefing, without its aircraft, or with areas from the lost run still counted, and the tests would pass.

Cover the replay properly. After a loss, the briefing should return, the aircraft should be back and the mission should be running once the briefing is skipped. For Sky Recon, also lose with one area already passed, then win the second try and receive the full 300.

The gap is at the end of the test for aircraft shot down at the air defence site. It clears the log, clicks TRY_AGAIN, waits 4 and asserts that "scene loaded: " plus the mission name was logged. The comment above the test says that TRY_AGAIN plays the mission again, but a log line only shows that a load happened. It says nothing about what the player finds afterwards.

What a usable mission looks like is already written down in MissionEnter. Once the level is loaded it waits 3, asserts that mBtnSkip is on the screen and returns the SceneRtsGameMissionBase it finds. A retry should end in the same condition, so I want both routes to share that tail instead of keeping a second copy. MissionEnter keeps its signature and does the same things in the same order, which matters because it is internal and other tests probably call it.

The retry helper takes over the log clearing, the click, the wait of 4 and the log assertion unchanged, so the existing check is kept. Only then does it run the shared briefing check. The load has therefore been proved before the further wait of 3 begins, which is the same footing a first entry has. I prefer this to stretching the 4 to some larger number, because a load that never happens still fails on its own assertion and not on a missing button.

The helper has to return the newly found scene object. The one the test held before the click belongs to the lost run, and the reload should destroy it, so reading the mission state through it would be meaningless. In the shot-down test I assign the returned object back to the scene variable. The earlier waits that use that variable have finished by then, so the reassignment does not disturb them.

In that test, which runs for both SceneMission1 and SceneMission2, I then skip the briefing, wait 4, expect StateGame and look up every unit by name. I do the lookup after the skip and not during the briefing, since I can't be sure the units are active while the briefing is up. For SceneMission1 the list is just UAV. For SceneMission2 it is CHINOOK, HERCULES and PUMA, so a replay that brings back only one of the three fails.

That still leaves progress carried over from the lost run, because nothing in that test passes an area before the aircraft are lost. Sky Recon is the natural place for it, as areaPassed is a plain count that its winning test already reads. The new case flies the UAV over AREA_1 first, checks that the count is 1, and only then sends it to GBAD. If a retry kept that 1, today's log assertion would still pass, while the new comparison of 0 with 1 fails before the second flight begins.

The second try should then be won exactly as a first one is. The winning flight already exists as the body of the Sky Recon test, from skipping the briefing to the account check, so I make that body a helper taking the scene and let both tests call it. Copying the taps and waits would give two flights to keep in step. The first test still ends with the RETURN step, which stays outside the helper so that the helper covers only the mission itself.

The helper reads the account's vp itself, just before it skips the briefing, and that suits the retry. With 500 on the account when the second try starts, the win must leave 800 and the summary must show 300. A payment reduced to 200 because one area was counted earlier would leave 700 and fail. I deliberately assert nothing about what a loss with one area passed pays, because the present check that a loss pays nothing comes from a run that goes to the air defence site without passing an area first. Taking the balance after the loss keeps the new case independent of that question.

The loss needs a generous limit, since the UAV has to fly from AREA_1 to the site and be shot down there. I allow 60 and stop as soon as the state is no longer StateGame, then assert StateFail. If the UAV never gets shot down, or the mission ends in some other state, that assertion names the state it found. The remaining assumption is that GBAD can be tapped once the UAV has moved to AREA_1. It probably can, because AREA_2 is tapped from that same position in the winning flight, but the first run has to confirm it.

The comment above the shot-down test should say what is now checked, namely that TRY_AGAIN brings back the briefing and the aircraft. No game code is involved, and no existing assertion is dropped or loosened. The cost is some extra simulated time per lost mission plus one more full Sky Recon flight, which I think is fair for covering what a player does straight after losing.

@@ -39,9 +39,25 @@
 			else
 				SceneMgr.Instance.SetNextScene(scene, SceneMgr.TRANSITION.FADE);
 			UnityHost.RunUntil(() => Application.loadedLevelName == scene, 10f);
+			return BriefingUp();
+		}
+
+		// The mission scene just loaded, once its briefing is up.
+		static SceneRtsGameMissionBase BriefingUp()
+		{
 			Harness.Do("wait 3");
 			Assert.Contains("mBtnSkip", Commands.ScreenGet());
 			return Object.FindObjectOfType<SceneRtsGameMissionBase>();
+		}
+
+		// The failed summary's TRY_AGAIN: the mission loaded anew, the briefing up. The scene held before the click is gone,
+		// the one returned takes its place.
+		internal static SceneRtsGameMissionBase MissionRetry(string mission)
+		{
+			Harness.Log.Clear();
+			Harness.Do("click TRY_AGAIN", "wait 4");
+			Assert.True(Harness.Logged("scene loaded: " + mission));
+			return BriefingUp();
 		}
 
 		// The summary's RETURN, the quiz closed unanswered: back at the base.
@@ -56,7 +72,13 @@
 		[Fact]
 		public void SkyReconPaysAHundredPerAreaAndWinsWhenAllArePassed()
 		{
-			var scene = MissionEnter("SceneMission1");
+			SkyReconWin(MissionEnter("SceneMission1"));
+			SummaryReturn("RETURN");
+		}
+
+		// Sky Recon won from its briefing: the UAV flown over the three areas, the summary up and the win paid.
+		static void SkyReconWin(SceneRtsGameMissionBase scene)
+		{
 			RtsGameMission game = scene.GetComponent<RtsGameMission>();
 			int vp = Harness.Account(1).vp;
 			Harness.Do("click mBtnSkip", "wait 3", "tap UAV", "wait 1");
@@ -68,11 +90,26 @@
 			Assert.Equal("StateSuccess", State(scene));
 			Assert.Contains("RewardVp \"300\"", Commands.ScreenGet());
 			Assert.Equal(vp + 300, Harness.Account(1).vp);
+		}
+
+		// The UAV lost with an area already passed: the second try counts from none and its win is paid in full.
+		[Fact]
+		public void SkyReconTriedAgainAfterALossStartsOverAndPaysTheWinInFull()
+		{
+			var scene = MissionEnter("SceneMission1");
+			Harness.Do("click mBtnSkip", "wait 3", "tap UAV", "wait 1", "tap AREA_1", "wait 8");
+			Assert.Equal(1, scene.GetComponent<RtsGameMission>().areaPassed);
+			Harness.Do("tap GBAD");
+			UnityHost.RunUntil(() => State(scene) != "StateGame", 60f);
+			Assert.Equal("StateFail", State(scene));
+			var again = MissionRetry("SceneMission1");
+			Assert.Equal(0, again.GetComponent<RtsGameMission>().areaPassed);
+			SkyReconWin(again);
 			SummaryReturn("RETURN");
 		}
 
 		// The aircraft flown to the air defence site the briefing shows are shot down, their HP bars falling; the mission
-		// fails with none left, pays nothing, and TRY_AGAIN plays it again.
+		// fails with none left, pays nothing, and TRY_AGAIN plays it again, the briefing and the aircraft back.
 		[Theory]
 		[InlineData("SceneMission1", "All UAVs destroyed.", "UAV")]
 		[InlineData("SceneMission2", "All units destroyed.", "CHINOOK", "HERCULES", "PUMA")]
@@ -93,9 +130,10 @@
 			Assert.Contains("Title \"Mission Failed\"", screen);
 			Assert.Contains(msg, screen);
 			Assert.Equal(vp, Harness.Account(1).vp);
-			Harness.Log.Clear();
-			Harness.Do("click TRY_AGAIN", "wait 4");
-			Assert.True(Harness.Logged("scene loaded: " + mission));
+			scene = MissionRetry(mission);
+			Harness.Do("click mBtnSkip", "wait 4");
+			Assert.Equal("StateGame", State(scene));
+			Assert.All(units, u => Assert.True(GameObject.Find(u) != null));
 		}
 
 		[Fact]
